Linking or unlinking several ICD records for a client is stop and go. While one add or remove is on its way to the server, a second click only brings up a "please wait" box, and the request is lost. Users should be able to click through several records without waiting. Their changes should be saved one at a time, in click order, with repeat clicks on a pending record ignored. The view should be able to show how many are outstanding. If one fails, the rest should be abandoned and the user told how many. Both lists must stay right, even when a search is running.

Today RemoveClientICDRecord and AddClientICDRecord both open with the same test. If IsUpdating is true they show "Updating in progress." with a request to wait, and they return. Nothing remembers what the user asked for, so the click has to be made again once the first answer has come back. For a screen whose whole purpose is to build up a set of links, that turns a run of quick choices into a series of dialogs.

Take records A and B in the unlinked list. The user adds A, selects B and clicks Add while A's request is still out. Under the present lines IsUpdating is true, the box appears, and B is never sent. Under the new lines B goes into a waiting queue and PendingChangeCount reads 2. When A is answered, A moves across and B's request goes out, with the count at 1. When B is answered, the count is 0 and IsUpdating turns false.

The smallest alternative is to drop the guard and let requests overlap. I don't want that. Answers could then come back in any order, the order on the server would no longer be the click order, and IsUpdating would turn false at the first answer while others were still out. Serial sending keeps the existing promise of one request in flight and only changes what happens to the extra clicks.

Another option is to move the record between the lists at the click and undo the move on failure. That looks faster, but the present handlers deliberately use the record the server returns, and they leave both lists alone when it returns null. Undoing several optimistic moves after an error is also more delicate than never having made them. So a record stays in its list until its own change is confirmed.

The queue has to hold the record itself, not read the selection later. The present methods build the address from SelectedICDRecord or SelectedClientICDRecord at the moment of sending, which is safe only because sending happens at the click. With a delay between the two, the selection may well have moved on, so each LinkChange captures the record and the direction when it is queued.

Because a pending record is still visible in its old list, it can be clicked twice. Adding A, then A again, must not produce two requests. HasPendingChange compares ICDRecordId against the change in flight and everything waiting, and QueueChange ignores a match. I compare ids instead of instances because a reloaded list probably contains fresh objects for the same records.

The add and remove paths are mirror images: the same guard, the same request shape, the same completion handling with the lists swapped. Keeping two copies would mean two places that must each remember to start the next change. I fold them into one sender and one completion handler. The addresses keep their exact form, with only the action name chosen by direction, so the server sees the same requests as before.

Failure needs a decision. Carrying on would suit a single rejected record, but if the connection is down, every waiting change would fail in turn and raise its own error. I stop instead: the waiting changes are cleared, the error goes to ProcessWebError as now, and if anything was dropped a message gives the number. With A in flight and B and C waiting, a failure of A reports 2 changes not sent. All three records remain where they were, so the lists stay truthful and the user can click again.

The queue must also survive a bad answer. At present IsUpdating is cleared first, so an exception while reading the result cannot block later updates. In the new handler, sending the next change sits in a finally block together with disposing the client. Whatever happens to one answer, the next change still goes out, or IsUpdating returns to false if none is left.

That does shift the timing of IsUpdating slightly. It now stays true across the whole run and turns false after the last answer has been applied to the lists, not before. It also remains true while an error is being reported. A view that shows it as a busy sign probably benefits, since it won't flicker between changes. A view that disables the buttons on it would defeat the queue, and that still has to be checked.

Searching while changes are being saved becomes ordinary, so the lists need more care. A search that left before A was linked can come back still listing A as unlinked; the opposite happens with an unlink. After each confirmed change I therefore restart the unlinked search if one is still running, so its answer reflects the saved state. In a long run this can delay the search until the changes thin out, which I accept because the queue is finite.

The other overlap is a list that already reflects the change when its confirmation arrives. The present handlers would append the record a second time. MoveRecord adds it only if no entry with that ICDRecordId is there, then takes the first matching entry out of the other list. The present add handler also calls ClientICDRecords.Add without checking that the linked list has arrived. If it hasn't, the new code asks for the linked list again, since a download already under way may predate the link. Two such downloads could in principle finish in the wrong order, but that window is small and the present code simply throws there.

Disposal stays as it is for the commands. I leave the waiting changes running, because the user has already asked for them and each completion handler starts the next one without needing a command. An add or remove already in flight is not cancelled by DoDispose today either, so this extends the same behaviour to the queue. I say so in the comment on that method, as it is an easy thing to wonder about later.

Tests should pin down the order of requests for an add of A, an add of B and a removal of C, with never more than one out at a time. They should cover the double click on one record, the count going 2, 1, 0, and a selection change between click and sending. For failure, the waiting changes must not be sent, both lists must be untouched, and a new click afterwards must go through. A null answer should leave the lists alone and still let the next change proceed. Finally, a confirmed change during a running search should lead to a fresh search request.

@@ -1,9 +1,11 @@
 /*
  * Lets a user link ICD records to one client and unlink them. The constructor sets up the commands
  * and starts two async downloads: the records not yet linked, filtered by SearchString, and the
- * records already linked. Add and Remove send one request each, using the id of the selected
- * record. On success, the returned record is moved between the two collections locally, with no
- * reload. IsUpdating allows only one add or remove in flight at a time. Edits to the search text,
+ * records already linked. Add and Remove each queue one change for the selected record. Changes
+ * are sent one at a time, in the order they were asked for, and IsUpdating stays true until the
+ * last one is answered. On success, the returned record is moved between the two collections
+ * locally, and a search that is still running is restarted so that it sees the change. On failure,
+ * the changes still waiting are dropped and the user is told how many. Edits to the search text,
  * and toggling ShowSubAgents, restart a 125 ms wait before the unlinked list is reloaded. Message
  * and ShowMessageOverlay drive a status overlay over that list.
  */
@@ -28,9 +30,18 @@
         /// </summary>
         private int ClientId;
         /// <summary>
-        /// True from the moment an add or remove request is sent until its completion handler runs.
+        /// True from the moment the first change is sent until the last waiting change has been
+        /// answered and the lists have been updated.
         /// </summary>
         private bool _IsUpdating = false;
+        /// <summary>
+        /// The change whose request is in flight, or null when nothing is being sent.
+        /// </summary>
+        private LinkChange _CurrentChange;
+        /// <summary>
+        /// Changes the user has asked for that are not sent yet, oldest first.
+        /// </summary>
+        private readonly Queue<LinkChange> _WaitingChanges = new Queue<LinkChange>();
 
         /// <summary>
         /// The commands are created before the loads start, so they exist while both downloads are
@@ -83,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of changes not answered yet: the one in flight plus those waiting. Computed and
+        /// has no setter, so the methods that change the queue raise its change.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return _WaitingChanges.Count + (_CurrentChange == null ? 0 : 1); }
+        }
+
         #endregion Visual Properties
 
         #region Closed Event
@@ -136,7 +156,7 @@
             if (!AddCommandCanExecute())
                 return;
 
-            AddClientICDRecord();
+            QueueChange(SelectedICDRecord, true);
         }
         #endregion Add Command
 
@@ -161,7 +181,7 @@
             if (!RemoveCommandCanExecute())
                 return;
 
-            RemoveClientICDRecord();
+            QueueChange(SelectedClientICDRecord, false);
         }
         #endregion Remove Command
 
@@ -236,7 +256,8 @@
         #region ICDRecords
 
         /// <summary>
-        /// The latest request for unlinked records, kept so that a newer search can cancel it.
+        /// The latest request for unlinked records, kept so that a newer search can cancel it, and
+        /// so that a saved link change can restart it while it is still running.
         /// </summary>
         private WebClient loadICDWebClient;
         private void LoadICDRecordsNotLinked()
@@ -302,8 +323,9 @@
         }
 
         /// <summary>
-        /// The linked list is loaded only here, from the constructor. After that, add and remove
-        /// keep it current locally.
+        /// The linked list is loaded only here: from the constructor, and again when a record is
+        /// linked before any linked list has arrived. After that, add and remove keep it current
+        /// locally.
         /// </summary>
         private void LoadClientICDRecords()
         {
@@ -402,108 +424,171 @@
 
         #region Update Methods
 
-        private void RemoveClientICDRecord()
-        {
-            // Blocks a second add or remove while one is in flight, and tells the user with a
-            // message box.
-            if (IsUpdating)
-            {
-                MessageBox.Show("Updating in progress. " + Environment.NewLine + "Please wait.");
+        /// <summary>
+        /// One link or unlink the user has asked for. The record is captured at the click, so a
+        /// later change of selection does not alter what is sent.
+        /// </summary>
+        private class LinkChange
+        {
+            public LinkChange(ICDRecord record, bool isAdd)
+            {
+                Record = record;
+                IsAdd = isAdd;
+            }
+
+            public ICDRecord Record { get; private set; }
+            public bool IsAdd { get; private set; }
+        }
+
+        private void QueueChange(ICDRecord record, bool isAdd)
+        {
+            // A record stays in its list until the server answers, so it can be clicked again
+            // while its change is pending. The repeat is ignored.
+            if (HasPendingChange(record))
                 return;
-            }
-
-            // Set before the request is sent, so clicks made during the round trip hit the guard
-            // above.
+
+            _WaitingChanges.Enqueue(new LinkChange(record, isAdd));
+
+            if (_CurrentChange == null)
+            {
+                SendNextChange();
+            }
+            else
+            {
+                RaisePropertyChanged(() => PendingChangeCount);
+            }
+        }
+
+        private bool HasPendingChange(ICDRecord record)
+        {
+            return (_CurrentChange != null && _CurrentChange.Record.ICDRecordId == record.ICDRecordId)
+                || _WaitingChanges.Any(v => v.Record.ICDRecordId == record.ICDRecordId);
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting change, or marks the updates as finished when none is left.
+        /// Called only when no request is in flight, so an add and a remove cannot overlap.
+        /// </summary>
+        private void SendNextChange()
+        {
+            if (_WaitingChanges.Count == 0)
+            {
+                _CurrentChange = null;
+                IsUpdating = false;
+                RaisePropertyChanged(() => PendingChangeCount);
+                return;
+            }
+
+            _CurrentChange = _WaitingChanges.Dequeue();
             IsUpdating = true;
-
+            RaisePropertyChanged(() => PendingChangeCount);
+
+            string action = _CurrentChange.IsAdd ? "addClientICDRecord" : "removeClientICDRecord";
 
             WebClient wc = WebFactory.ReturnWebClient();
-            wc.DownloadStringCompleted += RemoveClientICDRecord_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/ICD/removeClientICDRecord/?ClientID=" + ClientId.ToString() + "&ICDRecordID=" + SelectedClientICDRecord.ICDRecordId.ToString()));
-        }
-
-        private void RemoveClientICDRecord_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            // Cleared first, whether the request succeeded or failed, so a failed call does not
-            // keep every later update blocked.
-            IsUpdating = false;
-
+            wc.DownloadStringCompleted += linkChange_wc_DownloadStringCompleted;
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/ICD/" + action + "/?ClientID=" + ClientId.ToString() + "&ICDRecordID=" + _CurrentChange.Record.ICDRecordId.ToString()));
+        }
+
+        private void linkChange_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
             WebClient wc = (WebClient)sender;
-            wc.DownloadStringCompleted -= RemoveClientICDRecord_wc_DownloadStringCompleted;
-
-            if (e.Error == null)
-            {
-                // The server returns the record that was unlinked. A null result leaves both lists
-                // unchanged.
-                var ClientICDRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-
-                if (ClientICDRecord != null)
-                {
-                    // Moves the record back into the unlinked list. Only the first linked entry
-                    // with the same ICDRecordId is removed.
-                    if (ICDRecords != null) ICDRecords.Add(ClientICDRecord);
-                    var remove = ClientICDRecords.Where(v => (v.ICDRecordId == ClientICDRecord.ICDRecordId));
-                    if (remove.Any())
+            wc.DownloadStringCompleted -= linkChange_wc_DownloadStringCompleted;
+
+            try
+            {
+                if (e.Error == null)
+                {
+                    // The server returns the record that was linked or unlinked. A null result
+                    // leaves both lists unchanged.
+                    var record = Newtonsoft.Json.JsonConvert.DeserializeObject<ICDRecord>(e.Result);
+
+                    if (record != null)
                     {
-                        ClientICDRecords.Remove(remove.First());
+                        ApplyChange(record, _CurrentChange.IsAdd);
                     }
                 }
+                else
+                {
+                    DropWaitingChanges(e.Error);
+                }
+            }
+            finally
+            {
+                // Runs even when the answer cannot be read, so one bad answer does not keep every
+                // later change blocked.
+                wc.Dispose();
+                SendNextChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings both lists up to date with a change the server has confirmed.
+        /// </summary>
+        private void ApplyChange(ICDRecord record, bool isAdd)
+        {
+            if (isAdd)
+            {
+                // Without a linked list there is nothing to append to. A download that is still
+                // running may predate this link, so the list is requested again.
+                if (ClientICDRecords == null)
+                {
+                    LoadClientICDRecords();
+                }
+                MoveRecord(record, ICDRecords, ClientICDRecords);
             }
             else
             {
-                ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
-            }
-            wc.Dispose();
-        }
-
-
-        private void AddClientICDRecord()
-        {
-            // Uses the same IsUpdating guard as removal, so an add and a remove cannot overlap.
-            if (IsUpdating)
-            {
-                MessageBox.Show("Updating in progress. " + Environment.NewLine + "Please wait.");
-                return;
-            }
-
-            IsUpdating = true;
-
-
-            WebClient wc = WebFactory.ReturnWebClient();
-            wc.DownloadStringCompleted += addClientICDRecord_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/ICD/addClientICDRecord/?ClientID=" + ClientId.ToString() + "&ICDRecordID=" + SelectedICDRecord.ICDRecordId.ToString()));
-        }
-
-        private void addClientICDRecord_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            IsUpdating = false;
-
-            WebClient wc = (WebClient)sender;
-            wc.DownloadStringCompleted -= addClientICDRecord_wc_DownloadStringCompleted;
-
-            if (e.Error == null)
-            {
-                // The server returns the record that was linked. A null result leaves both lists
-                // unchanged.
-                var ClientICDRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<ICDRecord>(e.Result);
-
-                if (ClientICDRecord != null)
-                {
-                    // Mirror of removal: the record is appended to the linked list, and the first
-                    // unlinked entry with its ICDRecordId is removed.
-                    ClientICDRecords.Add(ClientICDRecord);
-                    var remove = ICDRecords.Where(v => (v.ICDRecordId == ClientICDRecord.ICDRecordId));
-                    if (remove.Any())
-                    {
-                        ICDRecords.Remove(remove.First());
-                    }
-                }
-            }
-            else
-            {
-                ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
-            }
-            wc.Dispose();
+                MoveRecord(record, ClientICDRecords, ICDRecords);
+            }
+
+            // A search sent before this change was saved may return the old state, so it is
+            // restarted.
+            if (loadICDWebClient != null && loadICDWebClient.IsBusy)
+            {
+                LoadICDRecordsNotLinked();
+            }
+        }
+
+        /// <summary>
+        /// Appends the record to one list unless its ICDRecordId is already there, and removes the
+        /// first entry with that ICDRecordId from the other. A list that is null is skipped.
+        /// </summary>
+        private static void MoveRecord(ICDRecord record, ICDRecordCollection from, ICDRecordCollection to)
+        {
+            if (to != null && !to.Any(v => v.ICDRecordId == record.ICDRecordId))
+            {
+                to.Add(record);
+            }
+
+            if (from != null)
+            {
+                var remove = from.Where(v => (v.ICDRecordId == record.ICDRecordId));
+                if (remove.Any())
+                {
+                    from.Remove(remove.First());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed change and gives up those behind it, so that a lost connection does not
+        /// raise one error per waiting change. Their records are still in their old lists.
+        /// </summary>
+        private void DropWaitingChanges(Exception error)
+        {
+            // Cleared before anything is shown, so only changes asked for before the failure are
+            // dropped.
+            int dropped = _WaitingChanges.Count;
+            _WaitingChanges.Clear();
+            RaisePropertyChanged(() => PendingChangeCount);
+
+            ObvoTia.Helpers.WebErrorHelper.ProcessWebError(error);
+
+            if (dropped > 0)
+            {
+                MessageBox.Show("Changes not sent: " + dropped.ToString() + ". " + Environment.NewLine + "Please select the records again.");
+            }
         }
 
 
@@ -673,7 +758,8 @@
 
         /// <summary>
         /// When disposing is true, disposes the add, remove, previous and next commands, skipping
-        /// any that are null.
+        /// any that are null. Link changes still waiting are left alone, so what the user asked for
+        /// is sent even after disposal.
         /// </summary>
         protected override void DoDispose(bool disposing)
         {
